Ranked lists can only move an entry one step at a time, up or down. Bringing an entry from the bottom to the top means repeating the swap for every row in between. That is awkward for a user and noisy in the resulting updates. I want a way to move an entry straight to any position in the list. The other entries should keep their relative order, and the rank values already in use should be reused.

Today `SwapRanks` is the only way to reorder a ranked list. It works on a view sorted by the rank column and exchanges the rank of the entry at `index` with the one at `index + direction`. Before the swap, it renumbers the ranks 1..n in view order if they contain duplicates or nulls. Moving an entry further than one place is possible only by chaining swaps. Each swap touches two rows, so moving the last of four entries to the top takes three calls. The caller also has to track the moving index between calls.

What I want is a sibling operation that takes a destination position instead of a direction. Its name is `MoveRank(view, index, target, rank)`. It takes the view's rows in order and records their current rank values in that order. It then pulls the row at `index` out of the list and reinserts it at `target`. Finally it hands the recorded rank values back out, in sequence, to the reordered rows.

This keeps the exact set of rank values the list already had, just as a swap does. Rows outside the moved range keep their ranks. The generated updates therefore stay minimal. I could instead always renumber 1..n after a move. That would rewrite ranks that had no reason to change and would produce spurious `update` statements for untouched rows.

The duplicate/null renumbering must behave identically in both operations. So I pull the existing block out of `SwapRanks` into a private helper that returns the rows in view order after renumbering. `SwapRanks` keeps the same behaviour, return value and early `-1`, since only the helper call replaces the inline code. In `MoveRank` I assign a rank only when it actually differs. Rewriting a row with its own value would still flip its state to Modified. `Statements` would skip it, but it is cleaner not to touch it at all.

For example, take four rows A, B, C, D with ranks 1, 2, 3, 4. `MoveRank(view, 3, 0, rank)` gives D=1, A=2, B=3, C=4 and returns 0. Reaching the same result now takes `SwapRanks` at index 3, 2 and 1 with direction -1. Moving a row downwards works the same way: `MoveRank(view, 0, 2, rank)` on the same data gives B=1, C=2, A=3, and D keeps 4. Ranks 10, 20, 30 moved from index 2 to 0 become 30→10, 10→20, 20→30. No row receives a value outside {10, 20, 30}.

Edge cases work as follows. An `index` or `target` outside 0..Count-1 returns -1 without changing anything, mirroring the no-neighbour case of `SwapRanks`. `index == target` returns `target` and leaves valid ranks untouched, though duplicate or null ranks still get renumbered. A test should cover a top-to-bottom move and a bottom-to-top move. It should check the resulting rank of every row and that `Statements` emits updates only for rows in the moved range. A further case should use duplicate ranks to confirm the renumbering happens before the move.

@@ -82,17 +82,36 @@
             {
                 return -1;
             }
-            List<DataRow> rows = view.Cast<DataRowView>().Select(v => v.Row).ToList();
-            if (rows.Select(r => r[rank]).Distinct().Count() < rows.Count || rows.Any(r => r[rank] == DBNull.Value))
-            {
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    rows[i][rank] = i + 1;
-                }
-            }
+            List<DataRow> rows = RowsByRank(view, rank);
             object moved = rows[index][rank];
             rows[index][rank] = rows[target][rank];
             rows[target][rank] = moved;
+            return target;
+        }
+
+        /// <summary>
+        /// Déplace l'entrée index de la vue, triée par rang, à la position target : les entrées entre les deux glissent
+        /// d'une place et gardent leur ordre, les rangs déjà utilisés sont redistribués dans le nouvel ordre (renumérotés
+        /// 1..n d'abord s'ils sont en double ou vides). Rend target, -1 si index ou target est hors de la vue.
+        /// </summary>
+        public static int MoveRank(DataView view, int index, int target, string rank)
+        {
+            if (index < 0 || index >= view.Count || target < 0 || target >= view.Count)
+            {
+                return -1;
+            }
+            List<DataRow> rows = RowsByRank(view, rank);
+            List<object> ranks = rows.Select(r => r[rank]).ToList();
+            DataRow row = rows[index];
+            rows.RemoveAt(index);
+            rows.Insert(target, row);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!rows[i][rank].Equals(ranks[i]))
+                {
+                    rows[i][rank] = ranks[i];
+                }
+            }
             return target;
         }
 
@@ -115,5 +134,19 @@
             return "insert into " + list + "(" + name + (name2.Length > 0 ? "," + name2 : "") + ") values(" + SqlValue(value)
                 + (name2.Length > 0 ? "," + SqlValue(value2) : "") + ")";
         }
+
+        /// <summary>Les lignes de la vue dans son ordre ; des rangs en double ou vides sont renumérotés 1..n dans cet ordre.</summary>
+        private static List<DataRow> RowsByRank(DataView view, string rank)
+        {
+            List<DataRow> rows = view.Cast<DataRowView>().Select(v => v.Row).ToList();
+            if (rows.Select(r => r[rank]).Distinct().Count() < rows.Count || rows.Any(r => r[rank] == DBNull.Value))
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i][rank] = i + 1;
+                }
+            }
+            return rows;
+        }
     }
 }
